When a record fails a link rule, the check only answers false. Nobody can tell whether there were too few links, too many, or a linked record of the wrong type, nor which rule refused it. Failed checks should leave a trace message giving the reason and the rule's settings.

The same silence surrounds stored rules. A rule whose minimum exceeds its maximum loads without comment, a write that fails midway does not say which rule it concerned, and the error for loading from the wrong kind of record does not name that record's type. Check results must stay as they are.

The check in IsSatisfiedBy has three ways to fail: fewer links than minCount, more than maxCount when maxCount is not negative, and a linked record whose type name differs from propertyOnB. All three end in a bare return false, so the reason is known for an instant and then lost. The registry keeps sets of these rules and loops over them, so more than one rule may be in play, and a plain false does not even say which of them objected.

The natural place to report is inside the check itself, at each failing branch, because only there are the reason and the numbers both at hand. The alternative would be to return a reason to the caller, through an out parameter or a result object. That would push a new contract onto code that today only needs yes or no, so I keep the boolean and send the explanation to System.Diagnostics.Trace. It is part of the standard library and lets whoever runs the program decide where the messages go.

Take a rule for type Task on property 42 with minCount 1, maxCount -1 and no linked type, and a Task record with no links. Under the present lines 0 is less than 1 and the answer is false, with nothing else said. Under the new lines the answer is still false, and the trace reads "Link restriction violated: 0 links, fewer than the minimum; rule: type 'Task', property 42, min 1, max unlimited, linked type any". With 5 links the same rule passes and traces nothing.

The present code calls GetResourceCount once for each bound. If I added a further call for the message, the number printed could in principle differ from the number that was compared, should the query be live. Reading the count once into linkCount removes that doubt and gives both comparisons the same value. The comparisons themselves keep their exact form: strictly less than minCount, strictly greater than maxCount, and the upper bound only when maxCount is zero or more.

For the type mismatch I report the type name of the first offending linked record, since the loop already stops there. Going on to collect every mismatch would make a failing check walk more records than it does now, which is too much to pay for a message. The message deliberately carries type names, counts and the property ID rather than any record content, so it explains the rule's objection without copying user data into a log. The price is that it does not single out the individual record.

Loading has a quieter gap. The constructor that takes a record copies minCount and maxCount without comparing them. A stored rule with minCount 3 and maxCount 1 is accepted today, and afterwards no number of links can satisfy it: 2 is below the minimum and also above the maximum. The new code traces a warning in that case, with the rule described. It does not throw or repair the counts, because refusing a rule that loads today would change behaviour for existing data. A negative maxCount is exempt, since it means no upper limit, and equal bounds are perfectly valid.

The refusal in the same constructor says the resource is inappropriate but not what it was. Appending the actual type name answers the first question anyone would ask. The exception type stays ResourceException and the existing wording stays at the front; the only visible difference is the added type at the end. Code that compares the whole message text would notice, though that is probably not done anywhere.

In WriteToResource the record is created before its properties are set, so an exception from SetProperty may leave a record with only some of its fields. The finally block releases the reference, but nothing records which rule was being written. I add a catch that traces the rule and the exception's message, then rethrows with a plain throw, so the caller receives the same exception with its stack intact. The finally block still runs afterwards. Cleaning up the partial record would be a separate decision about stored data, so I leave it alone.

The levels differ on purpose. A failed check is an ordinary outcome of validation, so it goes out as information. A stored rule that can never be met is a warning, and an interrupted write is an error. All of them share one private description of the rule, which prints a negative maximum as unlimited and a null linked type as any, so a reader need not know those conventions. I pass complete strings rather than format strings, so braces in a type name cannot upset the formatting.

A test should attach a trace listener and pin each failing branch: false is returned, and exactly one message gives the right reason. It should also confirm that a passing record traces nothing, that counts exactly at either bound pass, that loading 3 and 1 warns while 3 and -1 does not, and that a throwing SetProperty still surfaces its own exception with the reference released.

@@ -3,9 +3,12 @@
  * must have between minCount and maxCount links through property propAID, and, when propertyOnB is
  * set, every linked record must have that type name. A rule can be read from a stored
  * "LinkRestriction" record or written to a new one, using the property IDs that
- * LinkRestrictionRegistry holds.
+ * LinkRestrictionRegistry holds. Failed checks, stored rules that no record can meet and
+ * interrupted writes are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using Database;
 using Resources;
 
@@ -36,13 +39,19 @@
 			// Only records of the "LinkRestriction" type carry these fields, so any other record
 			// is refused.
 			if (resource.TypeName != GetResourceTypeName())
-				throw new ResourceException("Attempt to load link restriction from an inappropriate resource");
+				throw new ResourceException("Attempt to load link restriction from an inappropriate resource of type '" + resource.TypeName + "'");
 
 			propertyOnA = resource.GetString(LinkRestrictionRegistry.GetTypePropertyId());
 			propertyOnB = resource.GetString(LinkRestrictionRegistry.GetLinkedTypePropertyId());
 			propAID = resource.GetInt(LinkRestrictionRegistry.GetPropertyPropertyId());
 			minCount = resource.GetInt(LinkRestrictionRegistry.GetMinCountPropertyId());
 			maxCount = resource.GetInt(LinkRestrictionRegistry.GetMaxCountPropertyId());
+
+			// Such a rule is still loaded as stored, but every record of its type will fail it.
+			if (maxCount >= 0 && minCount > maxCount)
+			{
+				Trace.TraceWarning("Stored link restriction cannot be met by any record of its type: " + DescribeRule());
+			}
 		}
 
 		public void WriteToResource()
@@ -60,6 +69,12 @@
 				res.SetProperty(LinkRestrictionRegistry.GetPropertyPropertyId(), propAID);
 				res.SetProperty(LinkRestrictionRegistry.GetMinCountPropertyId(), minCount);
 				res.SetProperty(LinkRestrictionRegistry.GetMaxCountPropertyId(), maxCount);
+			}
+			catch (Exception e)
+			{
+				// The record has been created by now and may hold only some of its fields.
+				Trace.TraceError("Writing link restriction failed: " + e.Message + "; rule: " + DescribeRule());
+				throw;
 			}
 			finally
 			{
@@ -94,18 +109,29 @@
 				return true;
 
 			ILinkQuery v = resource.QueryLinks((string)null, propAID);
-			if (v.GetResourceCount() < minCount)
+			// The count is read once, so that the number traced is the number compared.
+			int linkCount = v.GetResourceCount();
+			if (linkCount < minCount)
+			{
+				TraceViolation(linkCount + " links, fewer than the minimum");
 				return false;
+			}
 			// A negative maxCount means no upper limit: with minCount 1 and maxCount -1, 0 links
 			// fails and 5 links pass.
-			if (maxCount >= 0 && v.GetResourceCount() > maxCount)
+			if (maxCount >= 0 && linkCount > maxCount)
+			{
+				TraceViolation(linkCount + " links, more than the maximum");
 				return false;
+			}
 			if (propertyOnB != null)
 			{
 				foreach (IStorageRecord backlink in (IEnumerable)v)
 				{
 					if (backlink.TypeName != propertyOnB)
+					{
+						TraceViolation("linked record of type '" + backlink.TypeName + "'");
 						return false;
+					}
 				}
 				
 			}
@@ -113,6 +139,25 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Traces why a record fails this rule, together with the rule itself.
+		/// </summary>
+		private void TraceViolation(string reason)
+		{
+			Trace.TraceInformation("Link restriction violated: " + reason + "; rule: " + DescribeRule());
+		}
+
+		/// <summary>
+		/// Describes the settings of this rule for trace messages.
+		/// </summary>
+		private string DescribeRule()
+		{
+			string max = (maxCount < 0) ? "unlimited" : maxCount.ToString();
+			string linkedType = (propertyOnB == null) ? "any" : "'" + propertyOnB + "'";
+			return "type '" + propertyOnA + "', property " + propAID + ", min " + minCount +
+				", max " + max + ", linked type " + linkedType;
+		}
 
 		public static string GetResourceTypeName()
 		{
